The completed count of a quest is just the length of its Items array. When that array has empty (null) slots, every hole still counts as a completed entry. This happens when entries are written past the end or when a slot is cleared. The quest dialog reads the count through getCompletedCount, and ShowItems returns the same number, so both overstate progress against the requirement. Only entries that are actually filled in should be counted. Items itself should still be stored unchanged. The doc comments describing the count should say this.

Today getCompletedCount returns zero when Items is null and otherwise returns Items.Length. The class doc comment backs this up: it describes the completed count as "the number of entries in Items". ShowItems stores whatever array it is handed and returns getCompletedCount(), so the dynamic entry point reports the same figure. The quest dialog reads getCompletedCount next to getExpReward when it shows a quest. The scroll pane compares GetRequirement against a constant. The count is therefore the number a player sees as their progress.

The weakness is that Length counts slots, not entries. A DynamicArray is a dynamic array, and such arrays probably grow when an index past the end is written, leaving null in the skipped positions. A slot can also be set back to null to clear an entry. In either case Length still includes those slots. A quest whose Items hold one real entry at index 2 reports three completed entries today. Nothing in the file guards against this. The ShowItems cast also lets any DynamicArray through unchanged, holes included.

Take an array of [a, null, b]. The present lines give 3 from both getCompletedCount and ShowItems. The new lines give 2. An array of three nulls gives 3 today and 0 afterwards, which is what an untouched quest should report. A null Items still gives 0, and a fully filled array of n entries still gives n. Every quest without holes therefore sees no difference.

I considered cleaning the array inside ShowItems, compacting out the nulls before storing it. That would make Length correct again. But it changes what Items holds, and positions in Items may well carry meaning for other code that indexes into it. It would also leave the count wrong whenever Items is assigned some other way than through ShowItems, for example when a stored quest is loaded. Counting at the point of reading fixes every path at once and leaves the stored data alone. That matters because the loader in the actor state rebuilds ItemDisplay instances from saved buffers.

The counting loop uses only what the file already relies on. Items.Length is already read there, and GetAt with an int index is how the invoke dispatcher reads from a DynamicArray. I read Length once into a local before the loop, and keep the early return for a null Items so that case stays exactly as it is. The literal 0 already appears in this method, so using 0 as the start value stays within the file's style. The method keeps its name, signature and int return type, so the dialog's `int completedCount = this.quest.getCompletedCount();` compiles and simply receives the corrected value.

ShowItems needs no logic change of its own, since it already returns getCompletedCount(). Its doc comment, though, says it "returns how many there are", which becomes false once holes are skipped. I reword it to say it returns how many of the entries are filled in, and that empty slots are kept but not counted. The class-level comment that calls the completed count "the number of entries in Items" gets the same correction. In the invoke dispatcher I add a line under the ShowItems branch noting that null slots are not counted. The existing remark about the cast throwing for non-arrays and letting null through stays accurate, so I leave it.

The edge cases are an Items of length zero, which yields 0 from the loop; an Items that is entirely null slots, which also yields 0; and entries that are not null but are falsy values such as 0 or an empty string, which still count. I deliberately test only against null, because a stored zero is a real value and not a hole. Values boxed from value types will never be null, so arrays of numbers count every slot as before. Reading an index inside Length through GetAt should never throw, since the loop stays within bounds.

The cost is one pass over Items per call instead of a property read. The dialog reads the count once per display, so this is negligible. The arrays involved are quest entry lists, probably short. GetRequirement, GetGold and getExpReward are untouched. ShowProfile and the getField dispatcher do not touch Items and need no change.

A test should pin down four cases: null Items gives 0; [a, b] gives 2; [a, null, b] gives 2 from both getCompletedCount and the value ShowItems returns; and an array made only of nulls gives 0. It should also check that ShowItems still stores the exact array it was given, holes included, so that Items keeps its positions. A further case with a zero-valued entry should confirm that it is counted, guarding against someone later widening the check beyond null.

@@ -36,6 +36,7 @@
 			}
 			else if (key == ConstantTable.Lookup(183622)) {
 				// The cast throws unless the argument is a DynamicArray; null passes through.
+				// Null slots inside the array are kept but not counted as completed entries.
 				return this.ShowItems((DynamicArray)dynargs.GetAt(ConstantTable.Lookup(183626)));
 			}
 			else {
@@ -46,7 +47,8 @@
 			
 		/// <summary>
 		/// A quest view over the ViewState2 values: the requirement is Alpha, the gold reward Beta,
-		/// the experience reward Gamma, and the completed count the number of entries in Items.
+		/// the experience reward Gamma, and the completed count the number of entries in Items
+		/// that are filled in (empty, null slots are not counted).
 		/// </summary>
 		public virtual int GetRequirement() {
 			return this.Alpha;
@@ -61,11 +63,26 @@
 		}
 		
 		public virtual int getCompletedCount() {
-			return (this.Items == null) ? 0 : this.Items.Length;
+			if (this.Items == null) {
+				return 0;
+			}
+			
+			// Slots left empty (for instance when an entry was written past the end of the
+			// array, or cleared again) are null and do not stand for a completed entry.
+			int count = 0;
+			int length = this.Items.Length;
+			for (int i = 0; i < length; i++) {
+				if (this.Items.GetAt(i) != null) {
+					count++;
+				}
+			}
+			
+			return count;
 		}
 		
 		/// <summary>
-		/// Takes the given entries as the quest's Items and returns how many there are.
+		/// Takes the given entries as the quest's Items and returns how many of them are filled in.
+		/// The array is stored as given; null slots stay in place but are not counted.
 		/// </summary>
 		public virtual object ShowItems(DynamicArray items) {
 			this.Items = items;
